The corner-completion check in Corner measures every corner against a single static target, set through setCornerPointCount, which all instances share. When two corners with different expected point counts are tracked at the same time, one of them is always judged against the wrong number. Each corner should be able to carry its own expected point count, with the shared value still used for corners that have none. Code that only sets the shared count must behave exactly as it does today, and a corner's own target must be removable again.

getPartialCornerK reports progress on a corner through two pointer outputs, k and pointType_out. It takes the count from getCurrentCornerPointCount and compares it with Corner.cornerPointCount, a static field. A shared target of zero gives type 1 and k = 0. An afterDraw without digiPoints gives type 2 and k = 0. Otherwise a count between zero and the target gives type 2 for zero, type 3 for a partial count and type 4 when the count equals the target. A count above the target makes the method return false and leaves both outputs unwritten.

The weakness is the static. setCornerPointCount is an instance method, but all it does is write Corner.cornerPointCount, so setting it on one corner changes the target for every corner. The header comment already says every instance shares that target. A corner that needs, say, two points while another needs three cannot be checked correctly unless the caller remembers to reset the static before each query. That is fragile, and it is invisible at the call site.

I want each corner to be able to hold its own target and fall back to the shared one otherwise. I could make setCornerPointCount write an instance field instead. That would break the one thing it does today: code that sets the target once and then asks several corners would suddenly see only one corner affected, and every other corner would see no target. The shared value has to stay and keep its meaning, so the per-corner value is added alongside it as an override.

The override is a public int field, ownCornerPointCount, which starts at -1 through a field initializer. The constructor lives elsewhere in the partial class, and a field initializer runs for every constructor, so I do not have to touch it. This covers the temporary Corner built inside the static getElementAngle_deg as well. That corner never gets an override, and its angle result does not depend on the target anyway.

I use a negative value as "no own target" and not zero, because zero already has a meaning for the shared target. getPartialCornerK treats a target of zero as "no target" and reports type 1. A corner should be able to say it has no target even while the shared count is non-zero, so an own target of zero must be a real, distinct setting. Using a nullable int would also work, but the rest of the class uses plain ints and raw pointers, and a sentinel keeps it in that style.

Four small methods make this usable. setOwnCornerPointCount stores n, and normalises any negative n to -1, so that "remove" has one representation. clearOwnCornerPointCount resets the field to -1. hasOwnCornerPointCount says whether an override is present, and carries the same U1 marshalling attribute as the other bool return in the class. getEffectiveCornerPointCount returns the own target when it is zero or more, and otherwise the static. Because the field is public, someone may write -5 into it directly. The >= 0 test in both readers still treats that as "no override", so it does not leak through as a negative target.

In getPartialCornerK the static is replaced by a local named target, read once at the top from getEffectiveCornerPointCount. The zero check, the range check and the 3-versus-4 choice all use that local. Reading the target once also means the three comparisons cannot disagree with each other if the shared value is changed between them. The early return for an empty digiPoints array keeps its position after the zero check, so a zero target still wins over an empty array, as it does now.

setCornerPointCount itself stays untouched in behaviour. I only give it a doc comment saying that it sets the target shared by corners without their own. The file header comment currently says getPartialCornerK compares with the static target that every instance shares. That becomes false, so I rewrite it to describe the own target first and the shared one as the fallback. The existing inline comment about inRange already talks about "the target" in general. I extend it to say own or shared, so it stays true.

Here is an example with the shared target at 3, digiPoints references 0, 0, 2, 3 and refIndex 2. getCurrentCornerPointCount first matches at i = 2 and returns 3 - 2 + 1 = 2. Today getPartialCornerK writes k = 2 and type 3 and returns true. With the new code and no own target, target is 3 and the result is identical. If that corner is given an own target of 2, the same call writes k = 2 and type 4, because the count now equals the target. With an own target of 1, the count 2 exceeds it, so the method returns false and leaves both outputs unwritten. A second corner with no override still sees 3 and gets type 3.

A second example shows the zero case. The shared target is 5 and a corner has an own target of 0. Today that corner would be measured against 5. With the change, target is 0, so the method writes type 1 and k = 0 and returns true, just as a shared zero does. If setOwnCornerPointCount(-7) is then called, the field becomes -1, getEffectiveCornerPointCount returns 5, and the corner is back on the shared value.

There are no callers of the target today outside the class, as far as the program goes. Form1 registers the GUI handler and the shapes code calls the static getElementAngle_deg and the guiHandler delegate. None of those paths read or write the count, so nothing they pass or receive changes. cornerPointCount keeps its name, visibility and static nature, in case other code assigns it directly.

I leave getCurrentCornerPointCount alone. It counts points independently of any target, and its documented example remains correct. I also leave the false-return behaviour for an overrun alone. Clamping an overrun into type 4 would be a different feature and would change results for existing callers.

A test should pin down several things. With no override, the outputs match today's for the shared targets 0, 2 and 3 on the example data above. An own target of 2 gives type 4, and an own target of 1 returns false with untouched outputs. An own target of 0 gives type 1 even when the shared target is non-zero. clearOwnCornerPointCount and a negative argument both restore the shared behaviour, and hasOwnCornerPointCount reflects that. Two corners, one with and one without an override, queried one after the other, must each see their own target.

I also want to check the empty-digiPoints case with an own target. A non-zero own target with no points must still give type 2 and k = 0. An own target of zero must give type 1, because the zero test comes first.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a corner has been digitized and reports it through pointer outputs.
  * getCurrentCornerPointCount counts afterDraw's digiPoints from the first one whose reference
- * reaches refIndex, and getPartialCornerK compares that count with the static target set by
+ * reaches refIndex, and getPartialCornerK compares that count with the corner's target: its own
+ * one when setOwnCornerPointCount has given it one, otherwise the static target set by
  * setCornerPointCount, which every instance shares. Each instance also owns six native LabelPoint
  * buffers that Dispose frees.
  */
@@ -19,6 +20,12 @@
   public static Corner.GuiInputHandler guiHandler;
 
   public static int cornerPointCount;
+
+  /// <summary>
+  /// This corner's own target for getPartialCornerK; negative means none, so the shared
+  /// cornerPointCount applies. Zero is a valid own target and is reported like a shared zero.
+  /// </summary>
+  public int ownCornerPointCount = -1;
 
   public double angle;
 
@@ -66,9 +73,40 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Sets the target shared by every corner that has no target of its own.
+  /// </summary>
   public void setCornerPointCount(int n)
   {
     Corner.cornerPointCount = n;
+  }
+
+  /// <summary>
+  /// Gives this corner its own target, which getPartialCornerK uses instead of the shared one.
+  /// A negative n removes it again.
+  /// </summary>
+  public void setOwnCornerPointCount(int n)
+  {
+    this.ownCornerPointCount = n < 0 ? -1 : n;
+  }
+
+  public void clearOwnCornerPointCount()
+  {
+    this.ownCornerPointCount = -1;
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasOwnCornerPointCount()
+  {
+    return this.ownCornerPointCount >= 0;
+  }
+
+  /// <summary>
+  /// The target getPartialCornerK compares against: the own one if set, otherwise the shared one.
+  /// </summary>
+  public int getEffectiveCornerPointCount()
+  {
+    return this.ownCornerPointCount >= 0 ? this.ownCornerPointCount : Corner.cornerPointCount;
   }
 
   /// <summary>
@@ -93,7 +131,9 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool getPartialCornerK(int* k, LinearOffsetPointType* pointType_out)
   {
-    if (Corner.cornerPointCount == 0)
+    // Read once, so a corner with its own target ignores the shared one throughout the call.
+    int target = this.getEffectiveCornerPointCount();
+    if (target == 0)
     {
       *(int*) pointType_out = 1;
       *k = 0;
@@ -105,10 +145,11 @@
       *k = 0;
       return true;
     }
-    // Stays true unless the count exceeds the target, and then both outputs are left unwritten.
+    // Stays true unless the count exceeds the target (own or shared), and then both outputs are
+    // left unwritten.
     bool inRange = true;
     int currentCount = this.getCurrentCornerPointCount();
-    if (currentCount >= 0 && currentCount <= Corner.cornerPointCount)
+    if (currentCount >= 0 && currentCount <= target)
     {
       *k = currentCount;
       if (currentCount == 0)
@@ -117,7 +158,7 @@
       }
       else
       {
-        *(int*) pointType_out = currentCount != Corner.cornerPointCount ? 3 : 4;
+        *(int*) pointType_out = currentCount != target ? 3 : 4;
       }
     }
     else
